A looping animation started through Play has no way to stop. Once the Animator state reports that it loops, the component replays it at the end of every cycle for as long as the object lives. The completion handler keeps firing, and the only way out is to disable the component. Callers need two ways to stop. One stops playback right away, and can optionally run the completion handler once so dependent logic can finish. The other lets the current cycle run to its end and then stops instead of replaying. Stopping an idle component must do nothing.

Play resets the elapsed time, jumps the Animator to the start of the named state and starts OneFrameDelayedAction. That coroutine waits for the end of the frame, copies the state's length into m_animationLength and its loop flag into m_loop, then sets m_playing. From then on Update adds deltaTime to m_elapsedTime. When the elapsed time reaches the length, Update clears m_playing, calls the completion handler and, if m_loop is set, calls Play again with the same name and handler.

Nothing in the public surface can break that cycle. m_loop is written only by the coroutine, from the Animator's own state info, and every replay starts a new coroutine that writes it again. A looping state therefore replays for as long as the component keeps updating, and the handler fires on every lap. The only way out is to disable or destroy the component. That also leaves the last scrub position in place and gives dependent code no clean signal that playback has ended.

I want two entry points. Stop ends playback immediately. StopAfterCurrentLoop lets the running lap reach its end, runs the handler one last time, and skips the replay. Both are small and rest on state the class already owns. I prefer them to a public setter for m_loop. Such a setter would be overwritten the moment a pending coroutine finished, so it would not stop anything reliably.

Stop has to cancel a pending OneFrameDelayedAction. Otherwise the coroutine would turn m_playing back on at the end of the frame and undo the stop. It then clears m_playing, m_loop and m_elapsedTime and drops the stored handler. The Animator is left where the last scrub put it. I do not call Animator.Play to rewind it, because callers may want to hold the current pose.

An optional invokeCompletionHandler argument lets the caller run the handler once, so logic waiting on the animation can proceed. It must not fire when nothing is active. After a one-shot finishes, Update leaves m_currentCompletionHandler set, so a careless Stop(true) would call that handler a second time. I therefore record whether anything was active, meaning m_playing is set or a coroutine is pending, before clearing state, and invoke only in that case. The handler is copied to a local and the field cleared before the call. If the handler calls Play, the new handler it installs then survives.

For StopAfterCurrentLoop, setting m_loop to false is enough while the animation is already running. When elapsed time reaches the length, Update fires the handler, sees m_loop false and does not call Play. If the coroutine is still pending, though, it would later copy info.loop straight back into m_loop. So I add an m_stopAfterLoop field and have the coroutine store info.loop && !m_stopAfterLoop. Play resets the field. A fresh request from a caller should not inherit an earlier stop intent. The internal replay in Update runs only while m_loop is true, which means no stop was requested, so that reset never cancels a pending request.

One ordering case deserves attention. Update calls the completion handler before it checks m_loop. If the handler itself calls Stop or StopAfterCurrentLoop, m_loop is already false when Update reaches the check, so no replay starts. Either call from inside the handler cleanly ends a looping animation. Calling Stop(true) from inside the handler would not run the handler again, because Update cleared m_playing just before the call and no coroutine is pending, so nothing counts as active.

Take a looping 2 s state with deltaTime of 0.5. Today, m_elapsedTime reaches 2.0 on the fourth update after the coroutine runs. The handler fires, Play restarts, and the pattern repeats without end. Suppose StopAfterCurrentLoop is called when m_elapsedTime is 1.0. At 2.0 the handler fires once, m_playing is false, m_loop is false, no replay follows, and IsPlaying stays false. If Stop(true) is called at 1.0 instead, the handler fires at once, IsPlaying turns false, and later updates do nothing.

Existing behaviour for callers who never stop is unchanged. Play still resets elapsed time, starts the state and schedules the coroutine. The coroutine still reads the real loop flag, because m_stopAfterLoop is false after every Play. Update's branches are untouched. The existing test does not hold: the first Play leaves IsPlaying false, and a second Play leaves it false too, since only the delayed coroutine sets m_playing.

The comment above the replay in Update currently says the same handler runs at the end of every loop. That is no longer unconditionally true, so I amend it to name the two ways out. The header comment should also mention that playback can be stopped. The m_playOnStart field stays as it is, since this work is only about ending playback.

Tests should pin down several things. Stop on a looping state prevents any further handler calls. Stop(true) fires the handler exactly once while playing, and not at all on an idle component or after a one-shot has finished. StopAfterCurrentLoop lets the current lap complete with a single handler call and no replay. Calling either method before the delayed coroutine has run still stops playback. A new Play after a stop behaves exactly like a first Play.

@@ -3,7 +3,8 @@
  * provides, rather than letting the Animator advance it. Play starts the state at 0 and launches a
  * coroutine. At the end of the frame, that coroutine reads the clip length and loop flag and
  * enables playback. Update then advances the elapsed time each frame until it reaches the length,
- * calls the completion handler, and replays if the state loops.
+ * calls the completion handler, and replays if the state loops. Stop ends playback at once, and
+ * StopAfterCurrentLoop lets the running cycle finish without replaying it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,7 @@
     float m_animationLength;
     string m_animationName;
     bool m_loop;
+    bool m_stopAfterLoop;
 
     Coroutine m_coroutine;
 
@@ -37,6 +39,7 @@
 
         m_elapsedTime = 0;
         m_animationName = animationName;
+        m_stopAfterLoop = false;
         if (m_animation == null)
         {
             m_animation = GetComponent<Animator>();
@@ -51,13 +54,47 @@
         m_coroutine = StartCoroutine(OneFrameDelayedAction());
     }       
 
+    // Stops playback immediately, including a start that is still waiting for its delayed frame.
+    // The animator keeps its current pose. When invokeCompletionHandler is true and something was
+    // playing or pending, the completion handler runs once; avoid passing true from inside that handler.
+    public void Stop(bool invokeCompletionHandler = false)
+    {
+        bool wasActive = m_playing || m_coroutine != null;
+
+        if (m_coroutine != null)
+        {
+            StopCoroutine(m_coroutine);
+            m_coroutine = null;
+        }
+
+        m_playing = false;
+        m_loop = false;
+        m_stopAfterLoop = false;
+        m_elapsedTime = 0;
+
+        var handler = m_currentCompletionHandler;
+        m_currentCompletionHandler = null;
+        if (invokeCompletionHandler && wasActive && handler != null)
+        {
+            handler();
+        }
+    }
+
+    // Lets the current cycle play to its end, runs the completion handler once more, then stops
+    // instead of replaying. Has no effect on a state that does not loop.
+    public void StopAfterCurrentLoop()
+    {
+        m_stopAfterLoop = true;
+        m_loop = false;
+    }
+
     IEnumerator OneFrameDelayedAction()
     {
         // required to ensure the coroutine waits for at least one 'Update' to pass so animation actually plays
         yield return new WaitForEndOfFrame();
         var info = m_animation.GetCurrentAnimatorStateInfo(0);
         m_animationLength = info.length;
-        m_loop = info.loop;
+        m_loop = info.loop && !m_stopAfterLoop;
         m_playing = true;
         m_coroutine = null;
     }
@@ -81,8 +118,9 @@
                     m_currentCompletionHandler();
                 }
 
-                // The same handler is passed on, so it runs at the end of every loop. Playback
-                // then pauses one frame until the new coroutine runs.
+                // The same handler is passed on, so it runs at the end of every loop until Stop or
+                // StopAfterCurrentLoop clears m_loop (also when called from the handler itself).
+                // Playback then pauses one frame until the new coroutine runs.
                 if (m_loop)
                 {
                     // replay!
